Some legacy communication rows can carry an update time earlier than their creation time, and we pass that straight into the migrated email. The migrated email should never claim to be updated before it was created. Use the creation time in that case, leaving consistent rows and the preserved source row untouched.

The communication packet takes its update time directly from Input.Updated_At, shifted by WithTimeZone, and nothing compares it with Input.Created_At. If a legacy row holds an Updated_At that precedes its Created_At, whether from clock drift, an import or a column left at its minimum value, the packet repeats the contradiction. Anything that later sorts by update time or works out an age from the two values probably gets a misleading answer.

I want to settle this on the raw row values, before the time zone shift. Both come from the same row, so comparing them there is the most direct check, and an unusable minimum value never reaches WithTimeZone. Dropping the row would lose a real email over a bad timestamp, and marking it Deleted would be untrue, since that status follows Input.IsDeleted. Moving the creation time back to match the update time is also wrong: a minimum value would then spoil the good timestamp too. Falling back to Created_At is the smallest correction that leaves the pair consistent.

Take a row created at 2019-03-04 10:00 with an update time of 2019-03-04 09:58. Today the packet's update time is 09:58 shifted to the target zone; afterwards it is 10:00 shifted the same way. A row created at the same moment but updated at 2019-03-05 08:00 gives 08:00 on the fifth, shifted, both before and after. Equal times also pass through, because the comparison is strict. If the column turns out to be nullable, a missing value compares as false and continues exactly as it does now.

The correction is visible only in the packet's update time. Input itself is not modified, so the row serialized into Source keeps the legacy value for anyone auditing the migration, and the comment there should say so. A test should pin down the earlier, equal and later cases, and check that the serialized source of an earlier case still holds the uncorrected time.

@@ -26,9 +26,17 @@
         {
             // Deleted source rows are still emitted, marked Deleted rather than skipped.
             var Status = Input.IsDeleted? PacketStatus.Deleted: PacketStatus.Default;
+            // A communication cannot be updated before it exists, so an Updated_At that precedes
+            // Created_At is replaced by Created_At. The raw values are compared, ahead of the
+            // time zone shift.
+            var Updated_At = Input.Updated_At < Input.Created_At
+                ? Input.Created_At
+                : Input.Updated_At;
+
             // Kind is fixed to Email for every row, and both timestamps are shifted to
-            // TargetTimeZone. The whole input row is serialized into Source, and this packet is
-            // built with Create rather than CreateIfValid.
+            // TargetTimeZone. The whole input row is serialized into Source, where the legacy
+            // Updated_At stays uncorrected, and this packet is built with Create rather than
+            // CreateIfValid.
             var Communication = new Frame<CommunicationPacket>
             {
                 Original =
@@ -47,7 +55,7 @@
                     },
                     Updated =
                     {
-                        At = Input.Updated_At.WithTimeZone(TargetTimeZone.Value),
+                        At = Updated_At.WithTimeZone(TargetTimeZone.Value),
                     },
                 },
                 Source =
